The log tests say too little about where a dupe begins and ends. Nothing states outright that a station already worked is no dupe on a new band or in a new mode group, and the totals are only checked for a log without dupes. The log file that is written and read back holds no dupe either, so a loader that gave a repeated contact full points would go unnoticed. Please have the tests cover these cases, since a wrongly counted dupe silently changes the claimed score. The existing checks must keep their strength.

The score of a log depends on dupes being worth nothing, and on nothing else being mistaken for a dupe. The totals test ends in 15 points, 5 multipliers and a sum of 75, all built from contacts that count in full. The file test logs DL1ABC and then K1ABC on 20m SSB, two different stations, before it reads the lines back. Neither lets a repeated contact near the figures it checks, and that is the gap I want to close.

The first need is to state the boundary of a dupe directly. The points test logs SM5AAA, switches operator and then asserts only the points of one further call, added without a band or a mode. It therefore cannot separate a rule that looks at the call alone from one that also looks at band and mode. I want one test that works the same station on the default band, on 40m, and on 40m in SSB, and expects 3 points and no dupe mark for each. The 3 is the value the totals test already rests on for DL1ABC.

The same test then works all three combinations once more and expects every one to be a dupe, worth 0 and no multiplier. That second half matters because a log that remembers only the latest contact with a station, or only the first, could pass the first half. I also listen to the Dupe event there: it must not report a dupe while the station is new on its band or mode, and it must have done so by the end. An operator who is warned wrongly may drop a contact that is worth points.

I could add more rows to the theory that checks points, but its method takes only a call and a number. Band and mode would have to become parameters of every row, and the dupe mark and the event would still need a place of their own. A separate fact leaves the existing rows alone and reads as the rule it describes.

For the totals I log DL1ABC on the default band and K1ABC on 20m, which should give 3 and 6 points, two multipliers and a sum of 9 × 2 = 18. Then I log exactly the same two contacts again and expect the same figures. If the totals valued the repeats like the originals, the points would be 18 and the sum 36. If the multipliers were counted twice as well, the sum would be 18 × 4 = 72. Each mistake gives a figure of its own, so a failure says something about its cause.

The sum is checked before the repeats as well as after, so a failure in the later half points at the dupes and not at the basic arithmetic. I keep this apart from the five-band test, because feeding dupes into that one would take away its plain case. A failure there would then leave open whether a band was missed or a dupe was counted.

The file test gets a third contact: K1ABC again on 20m SSB. Today the log it loads has two contacts, and the assertion on the calls expects DL1ABC and K1ABC. With the repeat it expects DL1ABC, K1ABC, K1ABC, so a loader that skips dupes fails at once. The total of nine points is still right, since 3 + 6 + 0 is 9, while a loader that gave the repeat its 6 points would arrive at 15.

I repeat K1ABC and not DL1ABC on purpose. The repeat then stands last and next to its original, on the same band, so the expected order does not depend on whether contacts are handed out as logged or grouped by band. The positions already used for the date, the band, the mode and the report stay valid for the same reason. I also check that the third contact is marked as a dupe and has 0 points, because the total alone does not show which contact carried what.

The closing comparison of the lines before and after loading now covers the dupe's line too, without any change to it. That is useful, as a repeated contact is a likely one to be lost or altered on the way through. The comment that explains the nine points has to say that it is the first K1ABC that gives the 6, since there are now two of them.

What I rest on without proof here is that the log keeps dupes in its file and works out or restores their mark on loading. That is probably so, since adding a dupe hands back a contact like any other, but it has to be checked by running the tests. Should one of these cases fail, I would look for the fault in the log and not soften the expectation. I leave out stations with a /P suffix as possible dupes of the plain call, because these lines do not settle what that rule is.

@@ -38,6 +38,39 @@
             t.Settings.Operatør = "OZ9OP";
 
             Assert.Equal(point, t.Add(call).Point);
+        }
+
+        /// <summary>
+        /// A dupe is the same call on the same band in the same mode group. A new band or a new
+        /// mode group gives points again, and each of them can then be duped in turn.
+        /// </summary>
+        [Fact]
+        public void DubletGælderKunSammeBåndOgModegruppe()
+        {
+            TestLog t = new TestLog();
+            bool dubletVist = false;
+            t.Log.Dupe += (s, e) => dubletVist |= e.ErDublet;
+
+            IQSO[] nye =
+            {
+                t.Add("DL1ABC"),
+                t.Add("DL1ABC", BandType.b40m),
+                t.Add("DL1ABC", BandType.b40m, ModeType.SSB)
+            };
+            Assert.All(nye, q => Assert.False(q.ErDublet));
+            Assert.All(nye, q => Assert.Equal(3, q.Point));
+            Assert.False(dubletVist);
+
+            IQSO[] igen =
+            {
+                t.Add("DL1ABC"),
+                t.Add("DL1ABC", BandType.b40m),
+                t.Add("DL1ABC", BandType.b40m, ModeType.SSB)
+            };
+            Assert.All(igen, q => Assert.True(q.ErDublet));
+            Assert.All(igen, q => Assert.Equal(0, q.Point));
+            Assert.All(igen, q => Assert.False(q.ErMultiplier));
+            Assert.True(dubletVist);
         }
 
         [Fact]
@@ -85,10 +118,31 @@
         }
 
         [Fact]
+        public void DubletterÆndrerIkkeTotalerne()
+        {
+            TestLog t = new TestLog();
+            t.Add("DL1ABC");
+            t.Add("K1ABC", BandType.b20m);
+            // 3 + 6 points and two multipliers: 9 × 2 = 18.
+            Assert.Equal(18, t.Totaler.GetTotalSum());
+
+            // The same two contacts again are dupes, so every total must stay where it was.
+            t.Add("DL1ABC");
+            t.Add("K1ABC", BandType.b20m);
+            Assert.Equal(3, t.Totaler.GetBandTotal(BandType.b80m));
+            Assert.Equal(6, t.Totaler.GetBandTotal(BandType.b20m));
+            Assert.Equal(9, t.Totaler.GetAllBandsTotalPoints());
+            Assert.Equal(2, t.Totaler.GetAllBandsTotalMultipliers());
+            Assert.Equal(18, t.Totaler.GetTotalSum());
+        }
+
+        [Fact]
         public void LogfilSkrivesOgLæsesIgen()
         {
             TestLog t = new TestLog();
             t.Add("DL1ABC");
+            t.Add("K1ABC", BandType.b20m, ModeType.SSB);
+            // A dupe belongs in the file too and must come back as one.
             t.Add("K1ABC", BandType.b20m, ModeType.SSB);
             string[] linjer = File.ReadAllLines(t.Filnavn);
             Assert.Equal(new[] { "REV.: 2", "CALL: OZ1ABC/P" }, linjer.Take(2));
@@ -102,13 +156,16 @@
             Hjaelp.MedKultur("en-US", () => Assert.True(ny.Log.LoadLog(ny.Filnavn)));
 
             IQSO[] qsos = ny.Log.GetAllQSOs().ToArray();
-            Assert.Equal(new[] { "DL1ABC", "K1ABC" }, qsos.Select(q => q.Call.Call));
+            Assert.Equal(new[] { "DL1ABC", "K1ABC", "K1ABC" }, qsos.Select(q => q.Call.Call));
             // The date 03-04-2026 is read as 3 April, not as 4 March.
             Assert.Equal(new DateTime(2026, 4, 3, 14, 5, 0), qsos[0].UTC);
             Assert.Equal(BandType.b20m, qsos[1].Band);
             Assert.Equal(ModeType.SSB, qsos[1].Mode);
             Assert.Equal("59", qsos[1].SendtRST.Rst);
-            // Nine points are DL1ABC's 3 plus K1ABC's 6.
+            Assert.False(qsos[1].ErDublet);
+            Assert.True(qsos[2].ErDublet);
+            Assert.Equal(0, qsos[2].Point);
+            // Nine points are DL1ABC's 3 plus the first K1ABC's 6; the dupe adds nothing.
             Assert.Equal(9, ny.Totaler.GetAllBandsTotalPoints());
             // Loading must rewrite the file line for line as it was read.
             Assert.Equal(linjer, File.ReadAllLines(ny.Filnavn));
